The scan-difference page's loading behaves poorly around pull-to-refresh. Every pull opens the blocking progress dialog on top of the refresh layout's own indicator. A pull made while a load is still running sends a second identical request, and the first reply closes the dialog while the second is still pending. The page also never says how many differences there are, and an empty result is just a blank list. Pulls should show only the refresh indicator and never overlap. The title should show the current number of differences, and an empty result should say so.

The page loads one list of differences for a pair of bill ids and reloads it on every pull. All of this runs through `GetData`. It creates the shared `dialog` if needed, shows it, and runs `client.Execute(request)` on a pool thread. A continuation then marshals back with `RunOnUiThread` to set the adapter, show messages, stop the refresh layout and close the dialog. The outcome of a load travels through the field `refreshSuccess`. The success branch sets it, the failure branch clears it, and the `finally` passes it to `StopRefresh` and then resets it.

The first problem is the dialog. `OnRefresh` calls the same `GetData()` as `OnCreate`, so a pull-to-refresh always calls `dialog.ShowDialog()`. The refresh layout already shows that a pull is running, so the modal dialog duplicates that indicator and blocks the list the user just pulled. The initial load is different. Nothing is on screen yet, and the dialog is the only feedback, so it should stay there.

The second problem is overlap. Nothing stops `GetData` from starting a new request while one is in flight. Take two pulls in quick succession. Under the present lines that gives two `Execute` calls and two `ShowDialog` calls on the same reused dialog. The first continuation's `finally` calls `dialog.CloseDialog()` while the second request is still pending, so the page looks idle when it is not. `StopRefresh` is called twice, and the adapter is built twice. The `refreshSuccess` field does not actually race, because both continuations run in turn on the UI thread. Still, a field that each load must set and then reset is an awkward way to carry a per-load result, and its comment admits the reset exists only to protect the next load.

The third gap is about what the page tells the user. An empty list after a successful load looks exactly like a list that never loaded. The user also has no quick way to see how many differing rows the bill has. That count is the main thing someone checking a pallet scan wants to know.

I want the loading flow to carry two things. One is whether this load shows the dialog. The other is whether a load is already running. I give `GetData` a `showDialog` parameter. `OnCreate` passes true and `OnRefresh` passes false. I considered keeping the dialog on pulls but making it non-blocking. That depends on how `MyDialog` behaves, which I do not control here, so the simplest honest change is to not show it for pulls at all. Because the dialog may never have been created when only pulls happen, creating, showing and closing it all hang off `showDialog`.

For overlap, I add an `isLoading` field. `GetData` checks it first and simply returns when a load is already running. I also considered cancelling the running request or letting the newer reply win. Cancelling is not possible because `client.Execute` is a plain blocking call with no token. Letting the newer reply win would mean tagging each request with a sequence number and dropping stale replies. That adds machinery for a case that costs nothing to avoid. Returning early is enough, because the running load's `finally` always calls `StopRefresh`, so the second pull's indicator still ends. The trade-off is that a pull during a load shows the reply to a request sent slightly earlier. For a list that changes only when someone scans, that is acceptable.

`isLoading` needs no locking. It is set in `GetData`, which runs on the UI thread from `OnCreate` and `OnRefresh`. It is cleared either inside the `RunOnUiThread` block or in the outer `catch`, which also runs on the UI thread. I state this next to the field so nobody later touches it from the pool thread.

The outcome of each load becomes a local `success` declared at the top of the `RunOnUiThread` lambda. It starts false, so the null-response path, the error-flag path and the exception path all end with false without writing anything. The success branch sets it to true. This removes `refreshSuccess` entirely. The field is private, so nothing outside depends on it.

Finishing a load happens in two places: the continuation's `finally` and the outer `catch` that covers failures while showing the dialog or starting the task. Both need to stop the refresh with the outcome, clear `isLoading` and close the dialog only if this load opened it. I put that in one `FinishLoad(success, closeDialog)` method, so the two paths cannot drift. The outer `catch` passes false, which matches what it passed before, since `refreshSuccess` was always false at that point. Clearing `isLoading` there matters. Without it, an exception while starting the task would lock out every later pull.

For the count, the title is already set with `SetTitle(this, ...)`. I keep the base text in a `PageTitle` constant and add a small `ShowDiffCount` that sets the title to the base text with the count in parentheses. On a successful load I take `response.List ?? new List<ZXZTSJDiffInfo>()` into a local so the same object feeds both the adapter and the count. I count it with LINQ's `Count()`, which works whatever collection type the response exposes, and that needs `using System.Linq`. When the count is zero I show a toast, "暂无差异数据", with the same `MessageBox.ShowToastMessage` the file already uses. On failure the old adapter stays in place, so the old title count still matches the rows on screen, and I leave the title alone. I note that in the else branch.

Some examples. A first load that returns three rows shows the dialog as today, fills the list and sets the title to "整托上架-散托差异(3)". A later pull that returns an empty list shows no dialog, clears the rows as today, sets the title to "整托上架-散托差异(0)" and shows the empty-data toast. Before, the same pull would have flashed the dialog and left a blank list with no word. A pull made while that request is still running now starts nothing. Its indicator ends when the running load's `StopRefresh` fires.

The existing texts stay as they were. That covers "请求响应失败", "操作失败!" and the server's `response.message`. The null-list-clears-rows behaviour and `OnLoadMore` are unchanged too. The launching activity starts this one with a plain intent, and tests only check that it becomes the current activity. Neither depends on the title text or the dialog on pulls. Before the new suffix the title reads exactly as before, because `SetTitle` in `OnCreate` uses the same string through the constant.

Tests should pin down four things. A second `OnRefresh` while a request is pending must not issue a second request. A pull must not show the dialog while the first load does. The title must carry the row count after a successful load and keep the old count after a failed one. An exception thrown before the task starts must still leave the page able to load again on the next pull.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -19,7 +20,10 @@
     {
         private string SugBillId;
         private string LocBillId;
-        private bool refreshSuccess;
+        private const string PageTitle = "整托上架-散托差异";
+
+        // True while a diff request is in flight. Only read and written on the UI thread.
+        private bool isLoading;
 
         private ListView lv_zxztsj_sanscan_diff;
         private RefreshLayout rl_zxztsj_sanscan_diff;
@@ -37,21 +41,29 @@
             SugBillId = intent.GetStringExtra("SugBillId");
             LocBillId = intent.GetStringExtra("LocBillId");
 
-            SetTitle(this, "整托上架-散托差异");
+            SetTitle(this, PageTitle);
             lv_zxztsj_sanscan_diff = FindViewById<ListView>(Resource.Id.lv_zxztsj_sanscan_diff);
             rl_zxztsj_sanscan_diff = FindViewById<RefreshLayout>(Resource.Id.rl_zxztsj_sanscan_diff);
             rl_zxztsj_sanscan_diff.SetOnPullListener(this);
-            GetData();
+            GetData(true);
         }
 
         /// <summary>
         /// 读取差异数据
         /// </summary>
-        private void GetData()
+        /// <param name="showDialog">True for the first load, which blocks the page with the
+        /// progress dialog. Pull-to-refresh passes false because the refresh layout already shows
+        /// its own indicator.</param>
+        private void GetData(bool showDialog)
         {
-            // The dialog is created only when none exists, so repeated pull-to-refresh calls reuse
-            // one dialog.
-            if (dialog == null)
+            // Only one load runs at a time. A pull that arrives while a load is in flight starts no
+            // second request; the running load stops the refresh indicator when it completes.
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            // The dialog is created only when none exists, so repeated loads reuse one dialog.
+            if (showDialog && dialog == null)
                 dialog = new MyDialog(this);
 
             var client = new ZXZTSJWebClient();
@@ -63,7 +75,8 @@
             };
             try
             {
-                dialog.ShowDialog();
+                if (showDialog)
+                    dialog.ShowDialog();
                 // The request runs on a pool thread so the network call does not block the UI.
                 // ContinueWith runs whether Execute succeeded or threw.
                 Task.Factory.StartNew(() =>
@@ -75,6 +88,8 @@
                     // refresh layout must be touched on the UI thread.
                     RunOnUiThread(() =>
                     {
+                        // The outcome belongs to this load alone; every failure path leaves it false.
+                        bool success = false;
                         try
                         {
                             // If Execute threw, Result rethrows it wrapped in an
@@ -89,13 +104,18 @@
                             if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
                             {
                                 // A null list becomes an empty one, so the old rows are cleared.
-                                lv_zxztsj_sanscan_diff.Adapter = new ZXZTSJSanScanDiffListViewAdapter(this, response.List ?? new List<ZXZTSJDiffInfo>(), ParamUtil.IsBatch);
-                                refreshSuccess = true;
+                                var list = response.List ?? new List<ZXZTSJDiffInfo>();
+                                lv_zxztsj_sanscan_diff.Adapter = new ZXZTSJSanScanDiffListViewAdapter(this, list, ParamUtil.IsBatch);
+                                int diffCount = list.Count();
+                                ShowDiffCount(diffCount);
+                                if (diffCount == 0)
+                                    MessageBox.ShowToastMessage(this, "暂无差异数据");
+                                success = true;
                             }
                             else
                             {
+                                // The previous rows stay, and so does the count in the title.
                                 MessageBox.ShowDialogMessage(this, response.message);
-                                refreshSuccess = false;
                             }
                         }
                         catch (Exception ex)
@@ -104,11 +124,7 @@
                         }
                         finally
                         {
-                            // Stop the refresh with this load's outcome, then reset the flag so
-                            // the next load starts as not successful.
-                            rl_zxztsj_sanscan_diff.StopRefresh(refreshSuccess);
-                            refreshSuccess = false;
-                            dialog.CloseDialog();
+                            FinishLoad(success, showDialog);
                         }
                     });
                 });
@@ -118,14 +134,34 @@
                 // This catch only sees errors raised while showing the dialog or starting the
                 // task. Errors inside the task are handled by the inner catch.
                 MessageBox.ShowDialogMessage(this, "操作失败!");
-                rl_zxztsj_sanscan_diff.StopRefresh(refreshSuccess);
+                FinishLoad(false, showDialog);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of differing rows after the page title.
+        /// </summary>
+        private void ShowDiffCount(int count)
+        {
+            SetTitle(this, PageTitle + "(" + count + ")");
+        }
+
+        /// <summary>
+        /// Ends a load: stops the refresh indicator with the load's outcome, allows the next load
+        /// and closes the dialog if this load opened it.
+        /// </summary>
+        private void FinishLoad(bool success, bool closeDialog)
+        {
+            rl_zxztsj_sanscan_diff.StopRefresh(success);
+            isLoading = false;
+            if (closeDialog)
                 dialog.CloseDialog();
-            }
         }
 
         public void OnRefresh()
         {
-            GetData();
+            // The refresh layout shows its own indicator, so a pull does not open the dialog.
+            GetData(false);
         }
 
         /// <summary>
